The set quantifier and window frame rules are harder to follow than the grammar they implement. Checking a single leading token for ALL or DISTINCT opens the same fragment again for every alternative, and the optional frame exclusion goes through a retry flag that is always clear, with an unreachable failure return behind it. The general set function rule also clears bits that are already clear and saves a quantifier that is always empty. Please rewrite these parts as direct, single-pass control flow. Dialect parsers build on this class, so accepted input, resulting nodes and overridable methods must stay the same.

The parts that need work all make simple decisions through backtracking machinery. `IsQuantifierInvalid` and `SetQuantifier` look at one leading token, and `WindowFrameClause` handles two required parts followed by one optional part. None of that needs a second attempt over the same input, yet each method is written as if it did.

`IsQuantifierInvalid` opens the fragment with `MλAlloc`, moves to the first token and tests `Tokens._ALL`. If that does not lead to a dot, it resets the cursor, opens the fragment again, moves to the same token and tests `Tokens._DISTINCT`. The second half repeats the first except for the keyword and the name of the variable that holds the following token. The only question that differs is which keyword the first token is.

`SetQuantifier` repeats the pattern. After the lookahead fails, it resets, opens the fragment again for DISTINCT, resets once more and opens it a third time for ALL. For an ordinary argument such as `x` in `AVG(x)`, asking for a quantifier therefore opens the fragment five times, twice in the lookahead and three times in the rule itself, only to learn that `x` is neither keyword. With a single read in each method it is opened twice, and the answer is still null.

`WindowFrameClause` has a different problem. Once the extent is accepted it takes two marks, clears bit 0 of `r` and saves `p_2_AR` in `p_2_Accumulate`. If the exclusion is found, the method returns at once. If it is not, control reaches the test `(r & 1u) == 0u`, and nothing in between can have set that bit, so the test always succeeds. The final `Rollback`, `Reset` and `return null` cannot run, although they suggest that a missing exclusion might fail the clause.

The same habit shows in `GeneralSetFunction`. Its `r` starts as `default(uint)`, and the fourteen statements that clear bits 14 down to 1 run before anything has set them, so they have no effect. `p_2_Accumulate` copies `p_2_AR` before the quantifier attempt, but at that point `p_2_AR` is always the default: it starts that way, and the retry puts it back before another head keyword can reach the same place. A reader has to prove that to see that the saved copy carries no information.

I keep the retry in `GeneralSetFunction` itself, because there the second attempt is real. In `COUNT(DISTINCT x)` the first pass reads `x` after the quantifier, but if the expression or the closing parenthesis fails, the code goes back to just after the opening parenthesis and lets the expression read the DISTINCT token itself. Bit 0 controls that, and it must still be cleared for each opened argument list, so `r &= ~1u` stays. Only the saved copy goes, and the retry assigns `default(SqlSetQuantifier)` directly, which is the value it restores today.

In the lookahead, I test ALL and then DISTINCT against the same `alloc.c.Value` and hold the outcome in a local `keywordMatched`. The dot check then exists once, below both keywords. I considered a small helper that takes the keyword as a parameter, but the saving would be slight and the helper would have to name the type of the token constants. A local boolean is enough, and `headMatched` already works in the same way.

The lookahead must stay a separate method rather than be folded into `SetQuantifier`. It is `protected virtual`, and the Transact, Oracle, DB2, Hv and Td parsers derive from this class, so one of them may override it. For the same reason `SetQuantifier` still calls it first with its own fragment, and the branch that returns null when the lookahead succeeds is left alone.

In `SetQuantifier` the failed lookahead already ends in `Rollback`, which takes the cursor back to the mark saved at the root. One `MoveNext` from there yields the first token, and both keywords can be tested on it. DISTINCT still comes before ALL. When neither matches, the shared `Reset(tries_0)` at the end still runs before null is returned, so a caller's position does not move.

For the frame clause, one mark before the exclusion is enough. When `WindowFrameExclusion` fails, `Rollback` leaves the cursor just after the extent, where the outer mark also pointed, and `p_2` is set to its default explicitly so that the node receives the same value as today. When it succeeds, `Sync` and `Commit` advance the cursor. Both cases then share one `SyncParent` and one `CreateWindowFrameClause` call, so `p_0_2`, `p_1_2` and `p_2_AR` are no longer needed.

Take the input `DISTINCT . c`. Today the lookahead reports a failure for ALL, resets, opens the fragment again, matches DISTINCT, finds the dot and returns true. In the new form it reports the same failure for ALL, matches DISTINCT on the token it already holds, finds the dot and returns true. For a frame of `ROWS` with an extent and no exclusion, the present code arrives at its result through the flag test, while the new code goes from the rollback straight to the shared return. The units, extent and default exclusion passed to the node are identical.

One internal difference deserves a mention. For `ALL x`, the present lookahead finds no dot and then also tests the ALL token against DISTINCT, which produces an extra `MλFailed` call for that token. The new code skips that test because the token is already known to be ALL. `MλFailed` probably feeds error reporting, so its handling of repeated reports should be checked. I expect no visible effect, since `SetQuantifier` tests DISTINCT on the same token immediately afterwards and probably reports the same failure.

The edge cases are mostly about short input. If the fragment is empty, `MoveNext` fails, both quantifier methods fall through to the reset and the result is null, as now. If ALL is the last token, `GetRelativeItem` has nothing to read and the lookahead still returns null, so ALL is taken as a quantifier. If units or extent are missing, the existing early returns in `WindowFrameClause` apply unchanged.

Tests should pin down both results and positions. For the quantifier I would cover `DISTINCT x`, `ALL x`, `ALL.c`, `DISTINCT.c`, a plain identifier and an empty fragment, checking the node kind or null each time. For the aggregate I would cover `AVG(x)`, `COUNT(DISTINCT x)` and `COUNT(DISTINCT.c)`. For the frame clause I would parse one with and one without an exclusion, each followed by another token, to confirm that the next rule resumes directly after the last accepted part.

@@ -39,16 +39,15 @@
             var alloc = new CursorForFragment<Token>();
             // Bit 0 records that the retry of the arguments without a quantifier has been used,
             // and bits 1 to 14 record which head keywords from MAX to INTERSECTION have already
-            // been tried.
+            // been tried. Every bit starts clear, so all head alternatives begin as untried.
             var r = default(uint);
             var tries_0 = 0;
             var p_0 = default(Token);
             var p_1 = default(Token);
             var p_2 = default(SqlSetQuantifier);
-            // p_2_AR holds the quantifier accepted so far, and p_2_Accumulate keeps its value from
-            // before the quantifier attempt so the retry can put it back.
+            // p_2_AR holds the quantifier accepted so far. It is the default whenever an argument
+            // list is opened, and the retry without a quantifier sets it back to the default.
             var p_2_AR = default(SqlSetQuantifier);
-            var p_2_Accumulate = p_2_AR;
             var p_3 = default(SqlExpr);
             var p_4 = default(SqlExpr);
             var p_5 = default(Token);
@@ -70,21 +69,6 @@
                 // Restore after the argument block. That lets each later keyword alternative
                 // compare the same token.
                 alloc.c.Save();
-                // Marks every head alternative as untried for this call.
-                r &= ~(1u << 14);
-                r &= ~(1u << 13);
-                r &= ~(1u << 12);
-                r &= ~(1u << 11);
-                r &= ~(1u << 10);
-                r &= ~(1u << 9);
-                r &= ~(1u << 8);
-                r &= ~(1u << 7);
-                r &= ~(1u << 6);
-                r &= ~(1u << 5);
-                r &= ~(1u << 4);
-                r &= ~(1u << 3);
-                r &= ~(1u << 2);
-                r &= ~(1u << 1);
                 // AVG is checked outside the loop; the loop only tries the remaining keywords.
                 headMatched = alloc.c.Value != null &&
                               alloc.c.Value.MλMatch(Tokens._AVG, this, default(RObjectType));
@@ -125,7 +109,6 @@
                                 // is undone or committed by the quantifier attempt.
                                 alloc.c.Save();
                                 r &= ~1u;
-                                p_2_Accumulate = p_2_AR;
                                 alloc.c.Save();
                                 p_2 = this.SetQuantifier(alloc.c.CreateFragment());
                                 // When no quantifier is found, tryExpression stays false, so the
@@ -198,15 +181,15 @@
                             }
                         }
 
-                        // The retry returns to the position after the parenthesis and restores the
-                        // quantifier to its earlier value. The expression is then parsed from
+                        // The retry returns to the position after the parenthesis and drops any
+                        // accepted quantifier. The expression is then parsed from
                         // there, so a failed parse after a quantifier is tried once more with the
                         // quantifier tokens read as part of the expression.
                         if ((r & 1u) == 0u)
                         {
                             r |= 1u;
                             alloc.c.Restore();
-                            p_2_AR = p_2_Accumulate;
+                            p_2_AR = default(SqlSetQuantifier);
                             tryExpression = true;
                             continue;
                         }
@@ -450,8 +433,18 @@
                 tries_0 = alloc.c.RootIndex;
                 if (alloc.c.MoveNext())
                 {
-                    if (!(alloc.c.Value != null &&
-                          alloc.c.Value.MλMatch(Tokens._ALL, this, default(RObjectType))))
+                    // Both keywords are tested against the same first token, ALL before DISTINCT,
+                    // and they share the dot check below.
+                    var keywordMatched = alloc.c.Value != null &&
+                                         alloc.c.Value.MλMatch(Tokens._ALL, this, default(RObjectType));
+                    if (!keywordMatched)
+                    {
+                        MλFailed(alloc.c.Value);
+                        keywordMatched = alloc.c.Value != null &&
+                                         alloc.c.Value.MλMatch(Tokens._DISTINCT, this, default(RObjectType));
+                    }
+
+                    if (!keywordMatched)
                     {
                         MλFailed(alloc.c.Value);
                     }
@@ -472,42 +465,6 @@
                                 MλMatched(p_0);
                                 // A match syncs the parent before reporting true, just as a
                                 // successful parse does.
-                                alloc.c.SyncParent();
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Resets between the two alternatives so that DISTINCT is tested from the same
-            // starting token as ALL.
-            alloc.c.Reset(tries_0);
-
-            var p_1 = default(Token);
-            if (s.MλAlloc(ref alloc))
-            {
-                tries_0 = alloc.c.RootIndex;
-                if (alloc.c.MoveNext())
-                {
-                    if (!(alloc.c.Value != null &&
-                          alloc.c.Value.MλMatch(Tokens._DISTINCT, this, default(RObjectType))))
-                    {
-                        MλFailed(alloc.c.Value);
-                    }
-                    else
-                    {
-                        MλMatched(alloc.c.Value);
-                        if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref alloc.c, 1, ref p_1))
-                        {
-                            if (!(p_1 != null &&
-                                  p_1.MλMatch(Tokens._DOT, this, default(RObjectType))))
-                            {
-                                MλFailed(p_1);
-                            }
-                            else
-                            {
-                                MλMatched(p_1);
                                 alloc.c.SyncParent();
                                 return true;
                             }
@@ -551,16 +508,11 @@
                     alloc.c.SyncParent();
                     return null;
                 }
-            }
-
-            // Resets before each keyword alternative so that each one reads the first token of the
-            // fragment.
-            alloc.c.Reset(tries_0);
-
-            var p_1 = default(Token);
-            if (s.MλAlloc(ref alloc))
-            {
-                tries_0 = alloc.c.RootIndex;
+
+                // The rollback above leaves the cursor at the start of the fragment, so a single
+                // MoveNext reads the token that both keyword alternatives are tested against.
+                var p_1 = default(Token);
+                var p_2 = default(Token);
                 if (alloc.c.MoveNext())
                 {
                     if (!(alloc.c.Value != null &&
@@ -578,17 +530,9 @@
                         // token.
                         return CreateSetQuantifierDistinct(p_1);
                     }
-                }
-            }
-
-            alloc.c.Reset(tries_0);
-
-            var p_2 = default(Token);
-            if (s.MλAlloc(ref alloc))
-            {
-                tries_0 = alloc.c.RootIndex;
-                if (alloc.c.MoveNext())
-                {
+
+                    // The cursor has not moved since the DISTINCT test, so ALL is tested against
+                    // the same token.
                     if (!(alloc.c.Value != null &&
                           alloc.c.Value.MλMatch(Tokens._ALL, this, default(RObjectType))))
                     {
@@ -617,17 +561,11 @@
         /// </summary>
         protected virtual SqlWindowFrameClause WindowFrameClause(in Fragment<Token> s)
         {
-            // Bit 0 records that the path without an exclusion has been taken.
-            var r = default(uint);
             var tries_0 = 0;
             var p_0 = default(SqlWindowFrameUnits);
             var p_1 = default(SqlWindowFrameExtent);
             var p_2 = default(SqlWindowFrameExclusion);
-            var p_2_AR = default(SqlWindowFrameExclusion);
-            var p_2_Accumulate = p_2_AR;
             var alloc = new CursorForFragment<Token>();
-            var p_0_2 = default(SqlWindowFrameUnits);
-            var p_1_2 = default(SqlWindowFrameExtent);
             if (s.MλAlloc(ref alloc))
             {
                 tries_0 = alloc.c.RootIndex;
@@ -644,9 +582,8 @@
 
                 alloc.c.Sync();
                 alloc.c.Commit();
-                // The _2 copies keep the units and extent for either of the two
-                // CreateWindowFrameClause calls further down.
-                p_0_2 = p_0;
+                // The extent is required as well, so a failure here is handled in the same way as
+                // missing units.
                 alloc.c.Save();
                 p_1 = this.WindowFrameExtent(alloc.c.CreateFragment());
                 if (p_1.MλIsFail())
@@ -658,51 +595,31 @@
 
                 alloc.c.Sync();
                 alloc.c.Commit();
-                p_1_2 = p_1;
-                // The outer mark is where the path without an exclusion restores to. The inner
-                // mark is undone or committed by the exclusion attempt.
-                alloc.c.Save();
-                r &= ~1u;
-                p_2_Accumulate = p_2_AR;
+                // The mark is taken just after the extent, and the exclusion attempt either undoes
+                // or commits it.
                 alloc.c.Save();
                 p_2 = this.WindowFrameExclusion(alloc.c.CreateFragment());
                 if (p_2.MλIsFail())
                 {
-                    // A missing exclusion is not an error. Control falls through to the optional
-                    // path below.
+                    // A missing exclusion is not an error. The cursor goes back to just after the
+                    // extent, and the clause is built with the default exclusion, so for example
+                    // ROWS with an extent but no exclusion still succeeds.
                     alloc.c.Rollback();
+                    p_2 = default(SqlWindowFrameExclusion);
                 }
                 else
                 {
                     alloc.c.Sync();
                     alloc.c.Commit();
-                    p_2_AR = p_2;
-                    alloc.c.SyncParent();
-                    return CreateWindowFrameClause(p_0_2, p_1_2, p_2_AR);
-                }
+                }
+
+                alloc.c.SyncParent();
+                return CreateWindowFrameClause(p_0, p_1, p_2);
             }
             else
             {
                 return null;
             }
-
-            // Restores to the position after the extent and puts the exclusion back to its earlier
-            // default value. The clause is then built without an exclusion, so for example ROWS
-            // with an extent but no exclusion still succeeds.
-            if ((r & 1u) == 0u)
-            {
-                r |= 1u;
-                alloc.c.Restore();
-                p_2_AR = p_2_Accumulate;
-                alloc.c.SyncParent();
-                return CreateWindowFrameClause(p_0_2, p_1_2, p_2_AR);
-            }
-
-            // Drops the mark taken after the extent and resets the cursor before reporting no
-            // match.
-            alloc.c.Rollback();
-            alloc.c.Reset(tries_0);
-            return null;
         }
     }
 }
